Interactable is more repetitive than its small job calls for. The check for whether any event is assigned spells out the same branch once per event, every event field repeats the same comment and a redundant attribute, and Interact buries its one real action under the click sound handling. That makes it harder to see what the component does and easy to slip when an event is added. Please simplify it with no change in behaviour: same public members, same Inspector bindings, same order of checks, same click sound and log message, and the same tolerance of an unset onInteract.

The component is small, but much of its text is repetition. HasAnyEventAssigned holds five if blocks that differ only in the field passed to EventHasFunctionAssigned, each returning true, with a final return false. The five event fields each carry the same trailing comment, "subscribe events to this", and the same SerializeField attribute. Interact spends most of its lines on SoundManager and reaches its own event at the very end, behind a separate null check.

None of this is wrong today. The cost is in reading and extending it. Anyone adding a sixth event has to copy another four-line block and make sure the right field name lands inside it, and a block that still names the old field compiles without complaint. A reader of HasAnyEventAssigned also has to compare five blocks to confirm that nothing special happens in any of them. The whole answer is a logical or over five calls, so I want the code to say exactly that.

I write the result as one return expression joined with ||, keeping the present order: onInteract, onFocusEnter, onFocusExit, onHoldStart, onHoldEnd. The operator short-circuits, so evaluation stops at the first event with a target, just as the early returns do. The order matters a little beyond speed. EventHasFunctionAssigned calls a method on its argument straight away, so an unset event throws only if the check gets that far. With the same order and the same stopping point, that happens in exactly the same cases.

The other obvious shape is to put the events in an array and loop over it, or to give the helper a params parameter. I decide against both. PCInteractor calls HasAnyEventAssigned when it sets the cursor and again when it picks the crosshair sprite, which probably happens every frame, and building an array on each call would create garbage for no benefit. Keeping the array in a field would avoid that, but it would hold stale references if some code assigns a new UnityEvent to one of these public fields. Five calls in one expression have neither problem.

As an example, take an object whose only Inspector target sits on onFocusExit. Today the first two blocks evaluate to false, the third returns true, and the hold events are never examined. In the new expression the first two operands are false, the third is true, and the hold operands are skipped. With no targets anywhere and all five events present, every operand is false and the result is false, which matches the present final return. PCInteractor therefore gets the same answer in both cases.

For the fields, SerializeField adds nothing to a public field, because Unity already serializes public fields of a serializable type such as UnityEvent. I can drop it and still keep the fields in the Inspector. What existing scenes and prefabs depend on is the field names and types, and I leave both alone, along with the declaration order, so saved bindings still resolve. One comment above the group replaces the five identical ones and says slightly more: listeners can come from the Inspector or from code.

Interact does two things at different levels: it deals with the presence or absence of a SoundManager, and it raises onInteract. I give the sound part its own private method, PlayClickSound, whose if and else bodies stay word for word as they are, including the "click" name and the log message. Interact then reads as two steps, sound first and event second. Keeping that sequence matters because a listener on onInteract could do anything, including loading another scene, and the sound should still be requested before that.

The null check around onInteract becomes a null-conditional call. That shorthand is unsafe for types derived from UnityEngine.Object, where the overloaded equality also treats destroyed objects as null. UnityEvent is an ordinary class without that overload, so the two forms mean the same thing. For an Interactable with no SoundManager in the scene and onInteract left null, the present code logs the "instance not found" message and returns quietly, and the new code does the same. If onInteract is set, it is invoked once after the sound, as before.

It is tempting to give the other events the same tolerance, since EnterFocus invokes onFocusEnter without any check. Level3Scene adds an Interactable with AddComponent at runtime, so unset events may be a real possibility there, though whether that scene assigns them still has to be checked. Either way it would change when exceptions occur, and it belongs in a separate piece of work. Here I want every outcome to stay as it is.

EventHasFunctionAssigned works only on the event passed to it, and PlayClickSound uses only the SoundManager singleton and Debug, so both can be static. It is a small point, but it tells the reader that neither helper touches the component's own state, and that is useful when Interact and HasAnyEventAssigned lean on them. Both stay private, so nothing outside the class is affected.

A test worth having assigns a persistent target to one event at a time and expects HasAnyEventAssigned to be true for each of the five, plus false when all are present but empty. That catches a dropped or duplicated operand, the one realistic slip in this kind of rewrite. A second test should call Interact with onInteract null and expect no exception, then with a listener attached and expect exactly one call. Opening a prefab with existing bindings in the Inspector is a sensible manual check that the fields still hold their targets.

@@ -9,11 +9,12 @@
 
 public class Interactable : MonoBehaviour
 {
-    [SerializeField] public UnityEvent onFocusEnter; // subscribe events to this
-    [SerializeField] public UnityEvent onFocusExit; // subscribe events to this
-    [SerializeField] public UnityEvent onInteract; // subscribe events to this
-    [SerializeField] public UnityEvent onHoldStart; // subscribe events to this
-    [SerializeField] public UnityEvent onHoldEnd; // subscribe events to this
+    // Subscribe to these in the Inspector or from code.
+    public UnityEvent onFocusEnter;
+    public UnityEvent onFocusExit;
+    public UnityEvent onInteract;
+    public UnityEvent onHoldStart;
+    public UnityEvent onHoldEnd;
 
     public void EnterFocus()
     {
@@ -28,9 +29,11 @@
         EndHold();
     }
 
-    public void Interact()
+    /// <summary>
+    /// Plays the global click sound, or logs a message when the scene has no SoundManager.
+    /// </summary>
+    private static void PlayClickSound()
     {
-
         if (SoundManager.Instance != null)
         {
             SoundManager.Instance.PlayGlobalSound("click");
@@ -39,12 +42,12 @@
         {
             Debug.Log("SoundManager instance not found. Make sure there is a SoundManager in the scene.");
         }
+    }
 
-
-        if (onInteract != null)
-        {
-            onInteract.Invoke();
-        }
+    public void Interact()
+    {
+        PlayClickSound();
+        onInteract?.Invoke();
     }
 
     public void StartHold()
@@ -61,7 +64,7 @@
     /// Only persistent listeners set in the Inspector are counted, so listeners added at runtime
     /// with AddListener never make this true.
     /// </summary>
-    private bool EventHasFunctionAssigned(UnityEvent unityEvent)
+    private static bool EventHasFunctionAssigned(UnityEvent unityEvent)
     {
         for (int i = 0; i < unityEvent.GetPersistentEventCount(); i++)
         {
@@ -75,26 +78,10 @@
 
     public bool HasAnyEventAssigned()
     {
-        if (EventHasFunctionAssigned(onInteract))
-        {
-            return true;
-        }
-        if (EventHasFunctionAssigned(onFocusEnter))
-        {
-            return true;
-        }
-        if (EventHasFunctionAssigned(onFocusExit))
-        {
-            return true;
-        }
-        if (EventHasFunctionAssigned(onHoldStart))
-        {
-            return true;
-        }
-        if (EventHasFunctionAssigned(onHoldEnd))
-        {
-            return true;
-        }
-        return false;
+        return EventHasFunctionAssigned(onInteract)
+            || EventHasFunctionAssigned(onFocusEnter)
+            || EventHasFunctionAssigned(onFocusExit)
+            || EventHasFunctionAssigned(onHoldStart)
+            || EventHasFunctionAssigned(onHoldEnd);
     }
 }
